The actions on cFieldSymbol that use up a cell erase whatever the player is standing on. Called on the wrong cell, getChakraMessage, the trap actions, executePowerSpot and executeTarget silently destroy an unrelated symbol, and getChakraMessage also asks for a text key that makes no sense.

Each of these should act only when its own kind of symbol is underfoot and otherwise leave the floor alone. With no chakra there, getChakraMessage should return null. A trap action may accept any trap except TrapD1, whose cell must survive. The check methods must answer as they do now.

The header comment sets out the contract of this class: checks read the floor code under the player, and actions then act on that cell, most of them by clearing it so that a pickup or trap fires only once. It also says that the actions read the floor again instead of trusting an earlier check, and that switchGate and switchBarrier repeat their own check and do nothing when it fails. The other clearing actions touched here have no such protection. They read the floor again only in the sense that they erase whatever is there now.

The plainest case is executeTarget, whose body is a bare clean(). If the player stands on TrapA1 when it is called, the trap vanishes and nothing tells the caller. executePowerSpot is the same, and so is every trap action apart from executeTrapD1, which has an empty body. The checks that would tell these cases apart already exist a little higher up as checkTarget, checkPowerSpot and checkTrap, but the actions never consult them.

getChakraMessage is worse, because it does two wrong things in a row. It stores the code, clears the cell, and only then subtracts Chakra1 to build the text key. Nothing bounds that index. The Chakra property performs the same subtraction and does bound it, giving 0 for anything outside 0 to 2, so the two members disagree about what standing on something else means.

Take the ordinary input first. With Chakra2 underfoot, the present lines clear the cell, compute index 1 and ask for "FieldChakraGet2". Under the new lines the index comes out as 1 as well, the cell is cleared, and the key is still "FieldChakraGet2". Nobody who calls this on a real chakra cell gets anything different.

Now take a code three above Chakra1, the first one past the accepted run. Today the cell is erased and the key becomes "FieldChakraGet4", although the highest key a valid chakra can produce is "FieldChakraGet3". A code two below Chakra1 gives "FieldChakraGet-1". With the new lines both codes yield an index of -1, the method returns null before it reaches clean(), and the cell keeps its symbol.

The cause behind all this is that the knowledge of which codes make up a kind is scattered. inRange answers only yes or no, so any member that needs a position has to redo the arithmetic and restate the limit. That is why the Chakra property carries a literal 2 while checkChakraGet carries a literal 3. I want one description of each run that gives both membership and position, so that a guard and the index it protects cannot drift apart.

So I replace inRange with a small private struct holding a first code and a count. Its indexOf returns the position from 0, or -1 outside the run, and contains is simply a non-negative index. A static field per kind names the runs for chakra, warps, gate switches, barrier switches, traps, power spots and stairs. The bounds come out the same: an index of at least 0 and below the count is exactly what inRange tests by comparing against first and first plus count. checkTarget and checkTrapD1 compare a single code and stay as they are.

The smaller route would be to put the matching check in front of each clean() and leave inRange alone. That would be enough for the power spot and the target, and there I do exactly that. For chakra it would leave the method testing one set of bounds and then computing an index on its own, which is the awkwardness I want to be rid of. The opposite extreme, a single general dispatcher that looks up the symbol and runs its effect, would change how callers drive this class, and nothing here asks for it.

Traps need a decision of their own. The most exact guard would have each action accept only its own code, but this class names just TrapA1, TrapD1 and TrapE1, and spelling out a code per action would lean on enum members I would first have to confirm. I settle for the run that checkTrap already recognises and subtract TrapD1. That subtraction matters: the comment on executeTrapD1 says its cell stays in place, yet executeTrapA2 called on a D1 cell erases it today. Afterwards it does not. Calling executeTrapA2 on an A1 cell still clears it, and I accept that as the remaining looseness.

executeTrapA1 and executeTrapC2 are iterators, so their bodies run when the coroutine first advances and not when the method is called. The floor is therefore examined at that later moment, just as it is cleared at that later moment today. If the player has moved in between, the present lines wipe the new cell, whereas the guarded version wipes it only if it holds a clearable trap. I keep the signatures and the yield break, so anything that starts these coroutines is unaffected.

For the return value of getChakraMessage without chakra I choose null. There is no message to show, and a placeholder text would hide the misuse. aFieldController builds this object and exposes it through its Symbol property, so any code holding the controller can reach the method. Such callers probably test checkChakraGet first, in which case null never reaches them, but it is worth checking that none passes the result straight to a text display without that test.

Static fields bring one subtlety. The checks currently read cFieldData.WarpMax and cFieldData.GateMax on every call, while the runs read them once when the class is initialised. Both are probably constants, given their names and their use as counts, and then there is no difference. If either turned out to be a mutable static, the warp and switch runs would hold an old value, so I need to confirm that before relying on it.

The header comment has to follow, because it singles out switchGate and switchBarrier as the actions that repeat their check. It should name the clearing actions beside them and mention the TrapD1 exception. The remark about the trap count spanning TrapA1 to TrapE1 inclusive belongs with the trap run now, since that is where the + 1 lives, and the explanation of what a count of 3 accepts moves to the struct.

A test should pin the edges of the chakra run: Chakra1 and the code two above it are cleared and give keys ending in 1 and 3, while the codes just below and just above the run return null, give a Chakra of 0 and leave the floor alone. It should also call executeTarget and executePowerSpot on a TrapA1 cell and find the trap still there, call executeTrapA2 on TrapD1 and find that cell intact, and advance the executeTrapA1 iterator once on TrapA1 to see it cleared. For the checks, the first and last code of each run plus its two outside neighbours are enough to show that the answers have not shifted.

@@ -3,7 +3,9 @@
  * code under the player and test it against runs of consecutive codes, counted from a first code.
  * The action methods then act on that cell, most of them by clearing it with cleanFloor so that a
  * pickup or trap fires only once. The actions read the floor again instead of trusting an earlier
- * check; switchGate and switchBarrier repeat their own check and do nothing when it fails.
+ * check; switchGate and switchBarrier, and the actions that clear chakra, traps, power spots and
+ * event targets, repeat their own check and do nothing when it fails. A trap action accepts any
+ * trap code except TrapD1, whose cell always stays.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,12 +32,43 @@
 		}
 
 		/// <summary>
-		/// Half-open range: a count of 3 accepts first, first + 1 and first + 2.
-		/// </summary>
-		private static bool inRange( eFieldObject obj, eFieldObject first, int count )
-		{
-			return (int)obj >= (int)first && (int)obj < (int)first + count;
-		}
+		/// A run of consecutive floor codes that form one kind of symbol.
+		/// A count of 3 accepts first, first + 1 and first + 2.
+		/// </summary>
+		private struct sSymbolRun
+		{
+			private readonly int	m_First;
+			private readonly int	m_Count;
+
+			public sSymbolRun( eFieldObject first, int count )
+			{
+				m_First	= (int)first;
+				m_Count	= count;
+			}
+
+			/// <summary>
+			/// Position of the code within the run, counted from 0, or -1 when it lies outside.
+			/// </summary>
+			public int indexOf( eFieldObject obj )
+			{
+				int index = (int)obj - m_First;
+				return ( index >= 0 && index < m_Count ) ? index : -1;
+			}
+
+			public bool contains( eFieldObject obj )
+			{
+				return indexOf( obj ) >= 0;
+			}
+		}
+
+		private static readonly sSymbolRun ChakraRun		= new sSymbolRun( eFieldObject.Chakra1, 3 );
+		private static readonly sSymbolRun WarpRun			= new sSymbolRun( eFieldObject.Warp1, cFieldData.WarpMax );
+		private static readonly sSymbolRun GateSwitchRun	= new sSymbolRun( eFieldObject.KgSta, cFieldData.GateMax );
+		private static readonly sSymbolRun BarrierSwitchRun	= new sSymbolRun( eFieldObject.BarRGa, cFieldData.GateMax );
+		// The count spans TrapA1 through TrapE1 inclusive, hence the + 1.
+		private static readonly sSymbolRun TrapRun			= new sSymbolRun( eFieldObject.TrapA1, (int)eFieldObject.TrapE1 - (int)eFieldObject.TrapA1 + 1 );
+		private static readonly sSymbolRun PowerSpotRun		= new sSymbolRun( eFieldObject.PowerSpot1, 3 );
+		private static readonly sSymbolRun StairRun			= new sSymbolRun( eFieldObject.Up1, 8 );
 
 		private void clean()
 		{
@@ -45,19 +78,16 @@
 		//----------------------------------------------------------------------------
 		// 判定
 
-		public bool checkChakraGet()	{ return inRange( Current, eFieldObject.Chakra1, 3 ); }
-		public bool checkWarp()			{ return inRange( Current, eFieldObject.Warp1, cFieldData.WarpMax ); }
-		public bool checkGateSwitch()	{ return inRange( Current, eFieldObject.KgSta, cFieldData.GateMax ); }
-		public bool checkBarrierSwitch(){ return inRange( Current, eFieldObject.BarRGa, cFieldData.GateMax ); }
-		/// <summary>
-		/// The count spans TrapA1 through TrapE1 inclusive, hence the + 1.
-		/// </summary>
-		public bool checkTrap()			{ return inRange( Current, eFieldObject.TrapA1, (int)eFieldObject.TrapE1 - (int)eFieldObject.TrapA1 + 1 ); }
+		public bool checkChakraGet()	{ return ChakraRun.contains( Current ); }
+		public bool checkWarp()			{ return WarpRun.contains( Current ); }
+		public bool checkGateSwitch()	{ return GateSwitchRun.contains( Current ); }
+		public bool checkBarrierSwitch(){ return BarrierSwitchRun.contains( Current ); }
+		public bool checkTrap()			{ return TrapRun.contains( Current ); }
 		public bool checkTrapD1()		{ return Current == eFieldObject.TrapD1; }
-		public bool checkPowerSpot()	{ return inRange( Current, eFieldObject.PowerSpot1, 3 ); }
+		public bool checkPowerSpot()	{ return PowerSpotRun.contains( Current ); }
 		public bool checkChest()		{ return m_FieldData.getChest( m_Controller.Player.X, m_Controller.Player.Y ) != null; }
 		public bool checkTarget()		{ return Current == eFieldObject.EventTarget; }
-		public bool checkStair()		{ return inRange( Current, eFieldObject.Up1, 8 ); }
+		public bool checkStair()		{ return StairRun.contains( Current ); }
 		public bool checkPortal()		{ return false; }
 		public bool checkGoal()			{ return m_FieldData.checkGoal(); }
 
@@ -66,10 +96,10 @@
 		/// </summary>
 		public int Chakra {
 			get {
-				int index = (int)Current - (int)eFieldObject.Chakra1;
+				int index = ChakraRun.indexOf( Current );
 				// Codes outside the three chakra codes give 0; otherwise index 0..2 selects the
 				// amount from CureMP.
-				if ( index < 0 || index > 2 ) return 0;
+				if ( index < 0 ) return 0;
 				return cFieldData.CureMP[index];
 			}
 		}
@@ -82,11 +112,12 @@
 		/// </summary>
 		public string getChakraMessage()
 		{
-			eFieldObject obj = Current;
-			// The code is read before clean erases it, because the message depends on it: Chakra2
-			// gives index 1 and the key "FieldChakraGet2".
+			// The index is taken before clean erases the code, because the message depends on it:
+			// Chakra2 gives index 1 and the key "FieldChakraGet2".
+			int index = ChakraRun.indexOf( Current );
+			// Returns null when there is no chakra underfoot, and leaves the cell as it is.
+			if ( index < 0 ) return null;
 			clean();
-			int index = (int)obj - (int)eFieldObject.Chakra1;
 			return Text.Get( "FieldChakraGet" + ( index + 1 ) );
 		}
 
@@ -138,25 +169,33 @@
 			m_FieldData.SetLockedGateState( player.getFrontFloor(), player.getFrontX(), player.getFrontY(), true );
 		}
 
-		public IEnumerator executeTrapA1()	{ clean(); yield break; }
-		public void executeTrapA2()			{ clean(); }
-		public void executeTrapA3()			{ clean(); }
-		public void executeTrapB1()			{ clean(); }
-		public void executeTrapB2()			{ clean(); }
-		public void executeTrapB3()			{ clean(); }
-		public void executeTrapB4()			{ clean(); }
-		public void executeTrapB5()			{ clean(); }
-		public void executeTrapC1()			{ clean(); }
-		public IEnumerator executeTrapC2()	{ clean(); yield break; }
+		/// <summary>
+		/// Clears the cell only when it holds a trap that is used up by firing. TrapD1 is not.
+		/// </summary>
+		private void cleanTrap()
+		{
+			if ( checkTrap() && !checkTrapD1() ) clean();
+		}
+
+		public IEnumerator executeTrapA1()	{ cleanTrap(); yield break; }
+		public void executeTrapA2()			{ cleanTrap(); }
+		public void executeTrapA3()			{ cleanTrap(); }
+		public void executeTrapB1()			{ cleanTrap(); }
+		public void executeTrapB2()			{ cleanTrap(); }
+		public void executeTrapB3()			{ cleanTrap(); }
+		public void executeTrapB4()			{ cleanTrap(); }
+		public void executeTrapB5()			{ cleanTrap(); }
+		public void executeTrapC1()			{ cleanTrap(); }
+		public IEnumerator executeTrapC2()	{ cleanTrap(); yield break; }
 		/// <summary>
 		/// Unlike the other traps, D1 leaves its cell in place.
 		/// </summary>
 		public void executeTrapD1()			{ }
-		public void executeTrapD2()			{ clean(); }
+		public void executeTrapD2()			{ cleanTrap(); }
 
 		public void executePowerSpot()
 		{
-			clean();
+			if ( checkPowerSpot() ) clean();
 		}
 
 		/// <summary>
@@ -176,7 +215,7 @@
 
 		public void executeTarget()
 		{
-			clean();
+			if ( checkTarget() ) clean();
 		}
 
 		public void executeGoal()
